The sync logic in ServerUpdater states the same decisions in several places. The check that a server is present and online, the rule that only one sync runs at a time, and the clean-up after a sync each appear twice. The sync routine also waits for its request in two branches and tests for success twice. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so each rule is stated once and the routine reads straight through. What is sent, when syncs start, and what SyncPlayerState returns and Reset clears must stay as they are.

The class has two ways into a sync. SyncPlayerState starts one on demand, and Update starts one when changes are waiting and the timer has passed _minSyncTimeout. Both first test that _serverApi is not null and that its IsServerOnline is true, and both check that _playerSyncOp is null before calling StartCoroutine on SyncPlayerStateInternal. So the conditions for starting a sync are written out twice, once as nested ifs and once folded into a longer condition.

The end of a sync is duplicated too. Reset sets _playerSyncTimer to zero and _playerSyncOp to null, and the finally block of the coroutine does exactly the same. Those two assignments belong together: a timer restarted without releasing the request would block every later sync, and a request released without restarting the timer would let Update start again sooner than intended. Keeping the pair in one place makes that coupling explicit.

The coroutine itself is the least tidy part. When _playerInfoChanged is true it sends the pending balance and operations, waits, and on success removes what was sent. Otherwise it calls GetPlayerInfo and waits. After both branches it asks IsCompletedSuccessfully again to decide whether to pass the result to _gameInfo.Update. The wait is therefore written twice, and the handling of a successful send is split across two separate success checks with a try boundary between them.

I want the routine to have three steps: choose the request, wait once, handle the outcome once. The only real difference between the branches is which request is made and what must be taken off the pending state afterwards. If addBalance and history are declared before the branch, starting at zero and an empty array, the fetch case simply has nothing to take off. The success path can then serve both cases without asking which request it was.

The alternative is to split the coroutine into one for sending and one for fetching. That would make each shorter, but both would still need the wait, the success check, the call to _gameInfo.Update and the clean-up, so it would move the duplication rather than remove it. Another option is a flag remembering which branch ran, but that is one more state to follow when an empty history already says the same thing.

For starting a sync I prefer a small private method that checks for a running request and starts the coroutine only when there is none. SyncPlayerState then returns the Dummy handle early when the server is not available, and otherwise calls that method and returns _playerSyncOp. The comment explaining that StartCoroutine runs up to the first yield has to move along with the call, because the returned handle depends on it. That still holds after the rearrangement, since both branches assign _playerSyncOp before the single yield. The online test becomes a private property, which keeps the null check in front of the interface call.

Update keeps advancing the timer only while the server is online, and it keeps its test of _playerInfoChanged and the timer. It no longer needs to look at _playerSyncOp, because the starting method does. With a request in flight, changes waiting and the timer past the limit, the present condition is false because of the last term; under the new arrangement the condition is true but the method does nothing. Either way no second coroutine starts.

A sending example shows that the arithmetic holds. Suppose _playerBalance is 100 with three entries in _ops, and a further change of 30 with one entry arrives during the request. Today the routine sends 100 and three entries, removes those three on success, subtracts 100 from 130 and passes 30 to _gameInfo.Update. The new flow does the same: addBalance is 100, history holds the three entries, and 30 with one entry remains pending when Update is called on _gameInfo.

For a fetch, take _playerInfoChanged false and _playerBalance 0. At present the first branch is skipped and _gameInfo.Update receives the result with 0. In the new flow history is empty, so the loop does nothing, and subtracting a zero addBalance leaves 0, so the call receives the same values. If a change of 20 arrives while the fetch is waiting, both versions pass 20, because nothing of it has been sent.

On failure the removal is skipped, as it is now, so a balance of 130 stays at 130 and every entry stays queued. The order inside the sending branch also matters and I leave it alone: the request is created before _playerInfoChanged is cleared, so an exception from UpdatePlayerInfo leaves the changes marked as unsent, and changes arriving during the wait can set the flag again.

One small shift comes with merging the success checks. Removing the sent entries and subtracting the balance now happen inside the try, so the clean-up would run even if that removal threw. At present such an exception would leave _playerSyncOp set and block further syncs. I do not expect the removal to throw in practice, since it only takes entries out of a linked list, so I regard this as a harmless consequence and not a purpose of the work. The removal still comes before _gameInfo.Update, which is essential because that call reads the reduced balance.

None of the public signatures change. The game root returns the handle from SyncPlayerState and calls Reset, and both keep working as before. A test with a fake server should pin down that an offline server gives the Dummy handle, that two calls during one request return the same handle and create one request, and that the 100 plus 30 case leaves 30 pending. It should also cover a fetch that leaves pending values untouched and a failed send that keeps them all. Those cases exercise each of the merged paths.

@@ -30,6 +30,11 @@
         /// </summary>
         private float _playerSyncTimer;
         private IServerRequest<string> _playerSyncOp;
+
+        private bool IsServerOnline
+        {
+            get { return _serverApi != null && _serverApi.IsServerOnline; }
+        }
         #endregion
 
         #region Public Methods
@@ -42,17 +47,12 @@
 
         public IAsyncWaitHandle SyncPlayerState()
         {
-            if (_serverApi != null && _serverApi.IsServerOnline)
+            if (!IsServerOnline)
             {
-                if (_playerSyncOp == null)
-                {
-                    // StartCoroutine runs the coroutine up to its first yield, which assigns
-                    // _playerSyncOp, so the returned handle is the new request.
-                    StartCoroutine(SyncPlayerStateInternal());
-                }
-                return _playerSyncOp;
+                return UnityAsyncOperation.Dummy;
             }
-            return UnityAsyncOperation.Dummy;
+            StartSyncIfIdle();
+            return _playerSyncOp;
         }
 
         /// <summary>
@@ -65,8 +65,7 @@
             _ops.Clear();
             _playerBalance = 0;
             _playerInfoChanged = false;
-            _playerSyncTimer = 0;
-            _playerSyncOp = null;
+            EndSync();
         }
         #endregion
 
@@ -85,12 +84,12 @@
         #region Updating Player Info Async Code
 		private void Update () 
         {
-            if (_serverApi != null && _serverApi.IsServerOnline)
+            if (IsServerOnline)
             {
                 _playerSyncTimer += Time.deltaTime;
-                if (_playerInfoChanged && _playerSyncTimer > _minSyncTimeout && _playerSyncOp == null)
+                if (_playerInfoChanged && _playerSyncTimer > _minSyncTimeout)
                 {
-                    StartCoroutine(SyncPlayerStateInternal());
+                    StartSyncIfIdle();
                 }
             }
         }
@@ -130,20 +129,47 @@
 		}
         #endregion
 
+        private void StartSyncIfIdle()
+        {
+            if (_playerSyncOp == null)
+            {
+                // StartCoroutine runs the coroutine up to its first yield, which assigns
+                // _playerSyncOp, so callers can use the new request right away.
+                StartCoroutine(SyncPlayerStateInternal());
+            }
+        }
+
+        private void EndSync()
+        {
+            _playerSyncTimer = 0;
+            _playerSyncOp = null;
+        }
+
         private IEnumerator SyncPlayerStateInternal()
         {
+            // What this sync sends; stays empty when the player info is only fetched.
+            long addBalance = 0;
+            IPlayerOperationInfo[] history = new IPlayerOperationInfo[0];
+
             if (_playerInfoChanged)
             {
-                long addBalance = _playerBalance;
-                IPlayerOperationInfo[] history = new IPlayerOperationInfo[_ops.Count];
+                addBalance = _playerBalance;
+                history = new IPlayerOperationInfo[_ops.Count];
                 _ops.CopyTo(history, 0);
 
                 _playerSyncOp = _serverApi.UpdatePlayerInfo(addBalance, _gameInfo.Player, history);
                 // Cleared before waiting, so changes arriving during the request set it again and
                 // are sent by a later sync.
                 _playerInfoChanged = false;
-                yield return _playerSyncOp.WaitHandle;
+            }
+            else
+            {
+                _playerSyncOp = _serverApi.GetPlayerInfo();
+            }
+            yield return _playerSyncOp.WaitHandle;
 
+            try
+            {
                 if (_playerSyncOp.IsCompletedSuccessfully)
                 {
                     foreach (var op in history)
@@ -153,18 +179,6 @@
                     // Only the sent amount is subtracted: if 100 was sent and 30 arrived
                     // meanwhile, 30 stays pending and is passed to Update below.
                     _playerBalance -= addBalance;
-                }
-            }
-            else
-            {
-                _playerSyncOp = _serverApi.GetPlayerInfo();
-                yield return _playerSyncOp.WaitHandle;
-            }
-
-            try
-            {
-                if (_playerSyncOp.IsCompletedSuccessfully)
-                {
                     _gameInfo.Update(_playerSyncOp.Result, _playerBalance);
                 }
                 else
@@ -176,8 +190,7 @@
             }
             finally
             {
-                _playerSyncTimer = 0;
-                _playerSyncOp = null;
+                EndSync();
             }
         }
     }
